A real-time capital curve can refer to trade units that are not loaded, or to goods their unit no longer holds. Today such a unit is logged but still added to the curve as a data source with nothing behind it, and a missing good is passed on silently with a sequence number of -1. Loading should give a curve holding only units and goods that really exist, and should log whatever is left out. A unit whose selected goods have all disappeared should be left out too, while a unit saved with no goods selected should still load.

LoadCapitalUnit goes through the saved trade unit entries, reads each one by RefUnitID and casts the result to TradeUnitModel. When the cast yields null it writes an Info message saying the unit is not currently loaded, and then simply carries on. The null goes into the TradeCapitalUnitModel constructor, the goods list is filled in, and the result is added to the curve. So the code notices the problem, says so in the log, and then behaves as if nothing were wrong.

The goods lookup has the same habit in a quieter form. ReadGoodsSeqList uses a null-conditional access on the unit and on the matched good, and falls back to -1 for CodeSeq. Two different situations, a unit that is not loaded and a good that no longer matches any RefID, collapse into the same number. The second is not logged at all. Whatever consumes CodeSeq probably uses it to pick out a position or a series, and -1 can only be useful there if every consumer remembers to test for it.

The root cause is that loading never decides whether a reference is usable. It translates every saved entry into a model object regardless, and leaves the decision to code further on. The loader is the right place for that decision, because it is the only point where the saved entry, its description and the result of the lookup are all at hand. I therefore want the curve to receive a data source only when the unit was read, and a goods entry only when the good was found.

For units this is small: after the existing message, the loop moves on to the next entry. I keep that message text as it is, since it still describes the situation correctly. It also means ReadGoodsSeqList is no longer called with a null unit, so the null-conditional access on the unit can go. The fallback to -1 goes with it, because an unmatched good no longer produces an entry that would need a number.

Dropping goods raises one question that needs care. A saved entry may have an empty goods list from the start, and that probably means something of its own, such as no restriction to particular goods. If a unit was saved with two goods and both are gone, passing on an empty list would make it look like that other case, and the curve could draw something the user never chose. So I compare the saved count with the found count. If something is missing and nothing is left, the unit is left out. If nothing was selected in the first place, the missing count is 0 and the unit loads with an empty list, just as it does now.

Take a loaded unit with one good whose RefID matches the first saved Flag and whose ID is 3, and a second saved Flag that matches nothing. At present the goods list has two entries, with CodeSeq 3 and -1, and nothing is logged. Afterwards it has one entry, with CodeSeq 3. One message names the missing good by description and Flag, and another names the unit and says one good was ignored. The unit itself stays in the curve, because one usable good remains.

Now take a curve with two entries, where the first unit is not loaded and the second is loaded with all its goods present. At present AddDataSource is called twice, the first time with a capital unit built around null whose goods all carry -1. Afterwards it is called once, for the second unit, and the order of the units that remain is unchanged. If neither unit is loaded, the caller still gets a model with Internal and IsShowVol filled in, only without any data source. I prefer that to throwing, because one closed unit should not stop the rest of a saved screen from opening.

I did consider keeping the -1 entries and adding a flag for missing references. That would need changes to model classes defined elsewhere and would still make every consumer check. Retrying later, when a unit gets loaded, would be a larger feature that depends on some notification from the instance service, and I have no basis for assuming one exists. Reloading the curve once its units are open gives the same result with what is already here.

One thing has to be checked before this goes in: whether the saved attribute is ever rebuilt from the loaded model. If it is, saving a curve while one of its units is closed would drop that reference for good, whereas today it probably survives as an empty shell. The loader only reads the attribute and never alters it, so the risk lies entirely in such a save path. The descriptive comments also have to change, since they currently promise -1 for missing goods.

Tests should pin down five cases with a fake instance service: an unloaded unit between two loaded ones, a unit with one of two goods missing, a unit with all selected goods missing, a unit saved with an empty goods list, and a unit with every good present. The last one should yield exactly the same RefGoodsID, Desc and CodeSeq values as now. It is also worth asserting that when two goods share a RefID the first one still wins, because the lookup keeps using FirstOrDefault.

@@ -1,8 +1,9 @@
 /*
  * Builds a real-time capital curve model from its saved attribute. Each referenced trade unit is
  * fetched from the instance service and wrapped in a capital unit, together with the sequence
- * numbers of its selected goods, then added as a data source. Creating or removing units is not
- * supported and throws.
+ * numbers of its selected goods, then added as a data source. Units that are not loaded, goods
+ * that their unit does not hold, and units left without any of their selected goods are logged
+ * and kept out of the curve. Creating or removing units is not supported and throws.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,8 @@
         #region 加载资金单元
         /// <summary>
         /// 加载数据（Model -> Unit）
+        /// 只有实际存在的单元和商品才会加入曲线：未加载的单元、找不到的商品，
+        /// 以及所选商品全部找不到的单元都会被忽略并记录日志；没有选择商品的单元照常加载
         /// </summary>
         public RealTimeCapitalUnitModel LoadCapitalUnit(RealTimeCapitalAttribute realTimeCapitalAttribute)
         {
@@ -42,16 +45,28 @@
             {
                 this.instanceService.ReadInstance(item.RefUnitID, out object instance);
                 var unit = instance as TradeUnitModel;
-                // A unit that cannot be read is only logged, and the loop still builds a capital
-                // unit around the null unit.
+                // A unit that cannot be read has nothing to draw, so it gets no data source.
                 if (unit == null)
                 {
                     CyvaNix.Log.Logger.Info($"实例服务---策略单元:{item.Desc}({item.RefUnitID}) 当前没有加载");
+                    continue;
+                }
+
+                var capitalGoodsList = ReadGoodsSeqList(unit, item.CapitalGoodsList);
+                var missingCount = item.CapitalGoodsList.Count - capitalGoodsList.Count;
+                if (missingCount > 0)
+                {
+                    CyvaNix.Log.Logger.Info($"实例服务---策略单元:{item.Desc}({item.RefUnitID}) 有{missingCount}个商品找不到,已忽略");
+                    // All selected goods are gone. Passing on an empty list would make the unit
+                    // look like one that was saved without any selection.
+                    if (capitalGoodsList.Count == 0)
+                    {
+                        continue;
+                    }
                 }
 
                 var tradeCapitalUnit = new TradeCapitalUnitModel(unit);
-                // With a null unit, every goods entry gets CodeSeq -1.
-                tradeCapitalUnit.CapitalGoodsList = ReadGoodsSeqList(unit, item.CapitalGoodsList);
+                tradeCapitalUnit.CapitalGoodsList = capitalGoodsList;
                 realTimeCapitalUnitModel.AddDataSource(tradeCapitalUnit);
             }
 
@@ -59,18 +74,31 @@
         }
 
         /// <summary>
-        /// 按商品引用ID找出策略单元中商品的序号（单元未加载或找不到商品时为 -1）
+        /// 按商品引用ID找出策略单元中商品的序号（找不到的商品记录日志，不包含在结果中）
         /// </summary>
         private List<GoodsCapitalModel> ReadGoodsSeqList(TradeUnitModel unit, List<RealTimeCapitalGoodsAttribute> goodsList)
         {
             // For example, a Flag matching a good whose ID is 3 gives CodeSeq 3, and a Flag with
-            // no matching RefID gives -1; only the first matching good is used.
-            return goodsList.Select(c => new GoodsCapitalModel
+            // no matching RefID gives no entry; only the first matching good is used.
+            var result = new List<GoodsCapitalModel>();
+            foreach (var c in goodsList)
             {
-                RefGoodsID = c.Flag,
-                Desc = c.Desc,
-                CodeSeq = unit?.Goods.FirstOrDefault(d => d.RefID == c.Flag)?.ID ?? -1
-            }).ToList();
+                var goods = unit.Goods.FirstOrDefault(d => d.RefID == c.Flag);
+                if (goods == null)
+                {
+                    CyvaNix.Log.Logger.Info($"实例服务---商品:{c.Desc}({c.Flag}) 在策略单元中找不到");
+                    continue;
+                }
+
+                result.Add(new GoodsCapitalModel
+                {
+                    RefGoodsID = c.Flag,
+                    Desc = c.Desc,
+                    CodeSeq = goods.ID
+                });
+            }
+
+            return result;
         }
         #endregion
 
